Uploads can take many minutes, yet the periodic "Uploading" status only gives kilobytes and chunk counts. Users cannot tell whether the link is slow or stalled, or how long is left. While chunks are sent, the status should also show the average transfer rate and a rough time remaining. The final upload status should show how long the transfer took.

Today the chunk loop reports progress in two ways. The integer percentage runs from 10 to 90. Every tenth chunk, and on the last one, the status callback gets a line like "Uploading: 5KB / 10KB (10/20 chunks)". Neither says anything about time. A slow link and a healthy one look the same. Each command can wait up to `TimeoutMs` per attempt, so one stuck chunk can stall the display for a long while with no sign of why. The main view model drives this method with a progress reporter, so a user watching the status text has no way to judge how long to wait.

Timing belongs here, inside the method that already owns the loop. It should not be left to each caller, because only this loop knows when the device acknowledges a chunk. I start a `System.Diagnostics.Stopwatch` right after `progress?.Report(10)`, just before the first chunk. The rate therefore covers only the chunk transfer and not the BLE disconnect, file read, hashing or `FW_START`. I fully qualify the type, as the file already does for `Regex` and `JsonSerializer`, so no new import is needed. I add no new parameter or callback type: the existing status string gets a suffix. Anyone who ignores the callback sees no difference, and the returned tuples, progress values and device protocol stay exactly as they are.

In the status block I divide the bytes sent so far (`offset + length`) by the elapsed seconds. That gives an average that includes retries and back-off, which is what a user waiting on the screen actually experiences. On intermediate updates I turn the remaining bytes into whole seconds with `Math.Ceiling`, so a fraction never shows as "~0s left" while data is still pending. On the last chunk nothing is left to estimate, so the suffix gives the total elapsed time instead. I guard against zero elapsed time to avoid dividing by zero. In that case the suffix is simply omitted and the message is exactly the old one. The KB figures keep their integer truncation, so the existing comment about that stays true.

Take a 10,240-byte file over USB, which makes 20 chunks of 512. At the tenth chunk the message is currently "Uploading: 5KB / 10KB (10/20 chunks)". If two seconds have passed, the new message appends ", 2.5 KB/s, ~2s left": 5,120 bytes over 2 s is 2,560 B/s, and the remaining 5,120 bytes take 2 s. For a 1,500-byte file in three chunks, only the last chunk reports. It now reads "Uploading: 1KB / 1KB (3/3 chunks), X KB/s, done in Ys". The numbers are formatted with the current culture, like the existing `N0` byte count.

A test should capture the status messages for a multi-chunk file with a fake device. It should check that intermediate "Uploading" lines end with "s left" and that the last one contains "done in". It should also check that the message prefix up to the chunk count is unchanged, so anything matching on the old text still works.

@@ -126,6 +126,9 @@
                 statusCallback?.Invoke($"Device ready. Sending {totalChunks} chunks...");
                 progress?.Report(10);
 
+                // Times the chunk loop only, so the rate in the Uploading status excludes FW_START.
+                var transferTimer = System.Diagnostics.Stopwatch.StartNew();
+
                 // Step 4: Send firmware chunks
                 for (int chunk = 0; chunk < totalChunks; chunk++)
                 {
@@ -162,7 +165,23 @@
                         // Integer division truncates, so a 1,500-byte file shows 1KB / 1KB.
                         int bytesTransferred = (offset + length) / 1024;
                         int totalKB = firmwareData.Length / 1024;
-                        statusCallback?.Invoke($"Uploading: {bytesTransferred}KB / {totalKB}KB ({chunk + 1}/{totalChunks} chunks)");
+                        string rateText = string.Empty;
+                        double elapsedSeconds = transferTimer.Elapsed.TotalSeconds;
+                        if (elapsedSeconds > 0)
+                        {
+                            // Average rate since the first chunk, retries and back-off included.
+                            double bytesPerSecond = (offset + length) / elapsedSeconds;
+                            if (chunk == totalChunks - 1)
+                            {
+                                rateText = $", {bytesPerSecond / 1024:F1} KB/s, done in {elapsedSeconds:F1}s";
+                            }
+                            else
+                            {
+                                int secondsLeft = (int)Math.Ceiling((firmwareData.Length - offset - length) / bytesPerSecond);
+                                rateText = $", {bytesPerSecond / 1024:F1} KB/s, ~{secondsLeft}s left";
+                            }
+                        }
+                        statusCallback?.Invoke($"Uploading: {bytesTransferred}KB / {totalKB}KB ({chunk + 1}/{totalChunks} chunks){rateText}");
                     }
                 }
 
